The snake's steering goes wrong in a few edge cases. When its planned heading leaves WanderZone and it falls back to another one, it can turn the long way round. The last-resort heading toward the zone can even make it spin through several full turns first. On a long frame it swings past the heading it was easing toward. Fallback headings should be reached by the shorter turn, with the next planned turn going to the opposite side, and no frame should overshoot. Ordinary zigzag turns at normal frame rates must stay as they are.

The snake plans a heading, probes one unit ahead and, if that point is outside WanderZone, tries other headings. Whatever angle it ends up with is stored in _wanted_orient, and each frame MathHelper.Lerp moves _orientation a share of the way there. The interpolation works on plain radian numbers. It has no idea that 0 and two pi are the same direction, so the numeric gap decides both how far the snake turns and which way.

That is harmless for an ordinary plan, because the swing is 120 to 165 degrees from the current orientation and the numeric gap is already the short one. It stops being harmless in the fallbacks. The first one adds a quarter turn to the candidate. If the candidate was counterclockwise, the result is 210 to 255 degrees away, and the snake sweeps all of that although the same heading lies 105 to 150 degrees away on the other side.

Take an orientation of 0 and a counterclockwise swing of 150 degrees, about 2.618 radians. The candidate probes outside, the first fallback gives 4.189, and suppose that one is inside. Today _wanted_orient becomes 4.189, so at _max_turn_speed 5 and 1/60 s the first step goes to about 0.349, the start of a 240 degree sweep. With the change the turn is taken as -2.094, the first step goes to about -0.175, and the snake covers 120 degrees to face exactly the same way.

The last resort is worse. Math.Atan2 always answers within half a turn of zero, while nothing in the easing line brings _orientation back into that range. Turns that do not cancel each other add up. With an orientation of 13 and a direction home of 0.5, the present code has a gap of -12.5 to cover, nearly two full turns, and the first normal frame alone moves it by about a radian. The two directions are really only about 0.07 apart, so the snake should barely turn. With the change the stored target is about 13.07.

The third weakness is in the easing line itself. Its amount is _max_turn_speed times delta_time, and MathHelper.Lerp does not limit it to one. At a turn speed of 5, any frame longer than 0.2 s asks for more than the whole gap. From 0 toward 2.6, a frame of 0.5 s gives an amount of 2.5 and lands on 6.5. Above 0.4 s the error even grows from frame to frame while the target stands. Limiting the amount to one makes that frame land on 2.6.

I considered wrapping the gap on every frame inside the easing step, which would be the most compact cure. I prefer to do it once, when a fallback heading has been settled on. MinTurnAngle and TurnAngleHysteresis are public fields, and someone may raise them so that a plain swing exceeds half a turn. Wrapping every gap would silently reverse such a swing. Confining the correction to the fallback branch leaves a plan whose first probe succeeds with precisely the target it has today.

I also considered folding _orientation into a fixed range after each step. That would cure the last resort but not the first fallback, where a raw angle of 240 degrees is still a long sweep from 0. It would also change the value that the base class probably reads in its own behaviours, which I would have to check first. Expressing the target as _orientation plus a turn of at most pi solves both without touching the range of the orientation, so any whole turns it has gathered simply stay in it.

Shortening the turn has a consequence for the zigzag. The toggle after each plan assumes the snake turned to the side _side names. In the 150 degree example, _side is true but the shortened turn goes clockwise. Toggling to false would then plan another clockwise swing, and the snake would curl instead of zigzagging. So I set _side from the sign of the turn actually chosen, and the existing toggle then sends the next plan the other way.

For a mirrored candidate the sign of the turn agrees with the side already recorded as long as the swing stays under half a turn, so that case comes out as before. For the last resort the next side now depends on which way home lay, which seems to me the sensible reading of alternating. If home is dead ahead the turn is zero, _side becomes false and the toggle makes the next swing counterclockwise. That is arbitrary but well defined. If the snake stands exactly on the zone's position, Atan2 still answers 0, and I leave that alone.

The two small calculations deserve their own methods, since each carries a rule that is easy to lose in the middle of the planning code. ShortestTurnTo uses MathHelper.WrapAngle on the difference, and TurnFraction uses MathHelper.Min. Both sit in the same MathHelper class the steering already relies on, so no import is needed. The comments need care too: the header should mention the short way round, and the easing comment should say why plain radians are acceptable once the fallback target has been brought near.

SnakeEnemy builds the AI with its content manager name and false, then drives it through Activity, and none of that changes. What a player can notice is limited to fallback turns near the edge of the zone, the side of the swing after them, and frames long enough to hit the limit. One thing remains to be checked: if the EMP behaviour moves _orientation a long way, the old target could still be far off numerically until the next plan. I do not address that here.

A test should pin down a counterclockwise candidate rejected by the zone with the first fallback accepted, expecting a clockwise turn of less than half a circle and a counterclockwise plan after it. A second should start from an orientation of 13 with every probe failing, and expect no more than half a turn on the way home. A third should use a 0.5 s frame and expect the orientation to land on the target. Finally, a plan whose first probe succeeds, stepped at 1/60 s, should give the same orientation as today.

@@ -1,8 +1,9 @@
 /*
  * Steers a parent enemy in a zigzag wander. Every half to one second it picks a new heading swung
  * 120 to 165 degrees toward alternating sides. When a one-unit probe in that direction falls
- * outside WanderZone it tries other headings, then eases the orientation toward the chosen one and
- * drives the parent's velocity and rotation from it. Activity runs the base update and then
+ * outside WanderZone it tries other headings and turns to the one it settles on the short way
+ * round. The orientation is eased toward the chosen heading, never past it on a long frame, and
+ * drives the parent's velocity and rotation. Activity runs the base update and then
  * CustomActivity, which skips movement while the parent is inactive, hands over to EMPWonder in
  * the EMP state, and otherwise calls WanderSnake before applying the slow factor. Static loading
  * only registers an unload callback that clears the load flags.
@@ -206,6 +207,11 @@
 
         // Generated Method
 
+        /// <summary>
+        /// Side of the next planned turn: true adds the turn angle to the orientation, false
+        /// subtracts it. After a fallback heading it is set from the side really turned to, so the
+        /// zigzag keeps alternating.
+        /// </summary>
         bool _side;
 
         private void CustomInitialize()
@@ -264,6 +270,9 @@
                 if (!WanderZone.IsPointInside(ref wander_vector))
                 {
                     // First fallback is the candidate rotated a quarter turn counterclockwise.
+                    // After a counterclockwise turn of 120 to 165 degrees that is 210 to 255
+                    // degrees from the orientation, which is fine for probing; the short way round
+                    // is worked out below, once a heading has been settled on.
                     sense_angle += MathHelper.PiOver2;
                     wander_vector = Position + 1f * new Vector3((float)Math.Cos(sense_angle), (float)Math.Sin(sense_angle), 0);
                     if (!WanderZone.IsPointInside(ref wander_vector))
@@ -285,29 +294,62 @@
                             if (!WanderZone.IsPointInside(ref wander_vector))
                             {
                                 // As a last resort the AI heads straight for WanderZone's
-                                // position, with no probe.
+                                // position, with no probe. Atan2 answers within half a turn of
+                                // zero, however many whole turns the orientation has gathered.
                                 sense_angle = (float)Math.Atan2(WanderZone.Y - Y, WanderZone.X - X);
                             }
                         }
                     }
+
+                    // The heading settled on can be more than half a turn away from the
+                    // orientation as a plain number, so it is replaced by the same heading
+                    // reached the short way round.
+                    float short_turn = ShortestTurnTo(sense_angle);
+                    sense_angle = _orientation + short_turn;
+
+                    // The short way can go to the other side than the one planned. Recording the
+                    // real side here lets the toggle below send the next plan back against it.
+                    _side = short_turn > 0f;
                 }
 
                 // Toggling on every plan makes consecutive turns alternate sides, which produces
-                // the zigzag.
+                // the zigzag, also after a fallback heading.
                 _side = !_side;
                 _wanted_orient = sense_angle;
             }
 
-            // Each frame the orientation moves a fixed fraction of the gap to the target angle.
-            // With _max_turn_speed 5 at 1/60 s that is about 8%, and the angles are interpolated
-            // as plain radian values.
-            _orientation = MathHelper.Lerp(_orientation, _wanted_orient, _max_turn_speed * delta_time);
+            // Each frame the orientation moves a fraction of the gap to the target angle. With
+            // _max_turn_speed 5 at 1/60 s that is about 8%, and a long frame covers the whole gap
+            // at most. The angles are interpolated as plain radian values, which is why fallback
+            // headings are brought within half a turn of the orientation when they are planned.
+            _orientation = MathHelper.Lerp(_orientation, _wanted_orient, TurnFraction(delta_time));
 
             _sight = new Vector2((float)Math.Cos(_orientation), (float)Math.Sin(_orientation));
             Parent.XVelocity = _sight.X * _max_speed;
             Parent.YVelocity = _sight.Y * _max_speed;
             Parent.RotationZ = _orientation;
         }
+
+        /// <summary>
+        /// Signed turn in radians, at most half a turn either way, that brings the orientation to
+        /// the given heading. Whole turns cancel out: an orientation of 13 and a heading of 0.5
+        /// give about 0.07, not -12.5.
+        /// </summary>
+        float ShortestTurnTo(float heading)
+        {
+            return MathHelper.WrapAngle(heading - _orientation);
+        }
+
+        /// <summary>
+        /// Share of the remaining turn to cover in a frame of the given length. With
+        /// _max_turn_speed 5 a frame longer than 0.2 s would ask for more than the whole turn and
+        /// swing past the target, so the share stops at one.
+        /// </summary>
+        float TurnFraction(float delta_time)
+        {
+            return MathHelper.Min(_max_turn_speed * delta_time, 1f);
+        }
+
         // Generated Method
         private void CustomDestroy()
         {
